Overlay pages are hard to share between independent parts of the drives UI. `RemoveOverlayPage` takes no argument, so a component that finishes with its own overlay also takes down one that somebody else has set in the meantime. An overlay set on top of another also leaves nobody responsible for bringing the first one back.

A component should be able to show an overlay for a limited time. When it is done, the covered page should return, or the overlay should go if nothing was covered. Overlays belonging to others must stay untouched, in whatever order components finish. Existing callers and implementers must keep working unchanged.

The overlay part of `IUserInterface` consists of three members: `CurrentOverlayPage`, which can only be read, `SetOverlayPage`, which takes a wrapper, and `RemoveOverlayPage`, which takes nothing. There is one overlay slot for the whole tool, and nothing in the contract says who owns what is in it. A caller that sets a page and later calls `RemoveOverlayPage` asks for the current overlay to go, whichever page that is by then.

Take two wrappers, P and Q, and an empty slot. One component calls `SetOverlayPage(P)`, and a second one then calls `SetOverlayPage(Q)`. When the first component finishes and calls `RemoveOverlayPage()`, the call carries no hint that P was meant, so Q is what goes. If the second component finishes first instead, its `RemoveOverlayPage()` leaves the slot empty, although the first component still wants P on screen.

A careful caller can work around this by reading `CurrentOverlayPage` before setting its page, comparing it again at the end and deciding what to put back. Every caller would have to repeat that, and the simple version is wrong when components finish out of order. If the first component closes while Q is showing, it correctly does nothing, but the second component has remembered P and later puts back a page whose owner is already gone. The bookkeeping therefore has to live in one place that knows about all overlays that are still open.

The obvious home would be a new member on `IUserInterface`, but `DrivesUserInterface` implements this interface, and a new abstract member would stop it from compiling. A default interface member would need a recent language version and runtime, which I don't want to assume for this assembly. An extension method built on the three existing members avoids both problems. It works for any implementer and leaves the signatures of `SetOverlayPage` and `RemoveOverlayPage` as they are.

I therefore add `ShowOverlayPage`, which sets the page and returns an `IDisposable`. Disposal is the natural shape here, because a short overlay fits a `using` block and a longer one can be held in a field. I considered an overload of `RemoveOverlayPage` that takes the expected page. It would protect other people's overlays, but it would not bring back a covered page, which is half of the need.

The open scopes are kept in a list per user interface, in the order they were opened. The list hangs off a `ConditionalWeakTable` keyed by the `IUserInterface` instance, so the static field does not keep a user interface alive and two instances never share a list. Each scope remembers the page that was current when it opened. `ShowOverlayPage` adds the scope only after `SetOverlayPage` returns, so a call that throws leaves no scope behind.

On disposal there are two cases. If a later scope is still open, the closing one must not touch the screen. It only checks whether the next scope covers its page and, if so, hands over the page that it covered itself. If the closing scope is the last one, it compares `CurrentOverlayPage` with its own page and acts only when they are the same reference. It then sets the covered page again, or calls `RemoveOverlayPage` when there was none.

With the same P and Q opened through `ShowOverlayPage`, the scope for P covers null and the scope for Q covers P. Closing P first changes Q's covered page from P to null and leaves Q showing; closing Q then removes the overlay. Closing Q first calls `SetOverlayPage(P)`, and closing P afterwards empties the slot. In neither order does a finished page come back or a live one disappear.

Direct calls still have to mix with scopes, since `DrivesHostServiceCompositor` calls `SetOverlayPage` itself. If a direct call replaces P with another page while P's scope is open, the reference check fails on disposal and the other page stays. If a direct `RemoveOverlayPage()` has already cleared the slot, disposal does nothing either. A direct `RemoveOverlayPage()` still takes down whatever is current, because existing callers may depend on that, so I say so in its documentation and point short-lived overlays to the new method. Disposing a scope twice is harmless, because the second call no longer finds it in the list.

One assumption needs checking in the implementation: `CurrentOverlayPage` has to return the very wrapper that `SetOverlayPage` was given, as soon as that call returns. That is probably so, but if the assignment were deferred, an early disposal would see the old page and leave the overlay up. I write this expectation on the property so that an implementer can see it. The list is not synchronised, because overlay calls probably all run on the UI thread, and the class documentation states that requirement.

Tests can use a small fake that stores the wrapper on `SetOverlayPage` and clears it on `RemoveOverlayPage`. They should pin both closing orders for P and Q, a single scope over an empty slot, and a scope over a page that was set directly. They should also cover a direct replacement while a scope is open, a double disposal, and the same wrapper shown by two scopes, where closing the first must leave the page on screen until the second closes as well.

@@ -3,6 +3,7 @@
  * dialog and side bar wrappers, a few named pages and the password dialog, the overlay page, and
  * the parameter page state with its change event. It also forwards keyboard input and device data
  * model changes, and as an IService it takes host services and translations and has Initialise.
+ * OverlayPageExtensions shows an overlay page for a limited time on top of these members.
  */
 using Zallevia.Plugin.Contract.Annotations;
 using Zallevia.SuiteUI.Contract.Dialog;
@@ -10,6 +11,7 @@
 using Zallevia.Tool.Drives.Interfaces.ToolService;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zallevia.Tool.Drives.Interfaces.UserInterface
 {
@@ -27,6 +29,10 @@
         IDialogLazyLoadingWrapper PasswordDialogPageLazyLoadingWrapper { get; }
         bool IsDebugModeEnabled { get; }
         IPageLazyLoadingWrapper IssueCorrectionAssistantLazyLoadingWrapper { get; }
+        /// <summary>
+        /// The wrapper last given to SetOverlayPage, or null without an overlay. ShowOverlayPage
+        /// relies on getting the same reference back.
+        /// </summary>
         IPageLazyLoadingWrapper CurrentOverlayPage { get; }
         bool IsDisposed { get; }
         IPageLazyLoadingWrapper MethodsListPageLazyLoadingWrapper { get; }
@@ -38,8 +44,74 @@
         void CleanUp();
         void HandleKeyboardAction(int modifierKeys, int dataKey);
         void ApplyCurrentPageKey(string navigationUrl);
+        /// <summary>Replaces the current overlay. For a limited time, use ShowOverlayPage.</summary>
         void SetOverlayPage(IPageLazyLoadingWrapper pageWrapper);
+        /// <summary>Removes the current overlay, whoever has set it.</summary>
         void RemoveOverlayPage();
+    }
+
+    /// <summary>
+    /// Shows overlay pages for a limited time. To be used on the UI thread only, as the lists of
+    /// open scopes are not synchronised.
+    /// </summary>
+    public static class OverlayPageExtensions
+    {
+        private static readonly ConditionalWeakTable<IUserInterface, List<OverlayPageScope>> OpenScopes =
+            new ConditionalWeakTable<IUserInterface, List<OverlayPageScope>>();
+
+        /// <summary>
+        /// Sets the overlay page until the result is disposed. The page it covered then returns, or
+        /// the overlay is removed if there was none. An overlay set by others since then stays.
+        /// </summary>
+        public static IDisposable ShowOverlayPage(this IUserInterface userInterface, IPageLazyLoadingWrapper pageWrapper)
+        {
+            var scopes = OpenScopes.GetOrCreateValue(userInterface);
+            var scope = new OverlayPageScope(userInterface, scopes, pageWrapper);
+            userInterface.SetOverlayPage(pageWrapper);
+            scopes.Add(scope);
+            return scope;
+        }
+
+        private sealed class OverlayPageScope : IDisposable
+        {
+            private readonly IUserInterface userInterface;
+            private readonly List<OverlayPageScope> scopes;
+            private readonly IPageLazyLoadingWrapper page;
+            private IPageLazyLoadingWrapper coveredPage;
+
+            public OverlayPageScope(IUserInterface userInterface, List<OverlayPageScope> scopes, IPageLazyLoadingWrapper page)
+            {
+                this.userInterface = userInterface;
+                this.scopes = scopes;
+                this.page = page;
+                coveredPage = userInterface.CurrentOverlayPage;
+            }
+
+            public void Dispose()
+            {
+                var index = scopes.IndexOf(this);
+                if (index < 0)
+                    return;
+
+                scopes.RemoveAt(index);
+                if (index < scopes.Count)
+                {
+                    // A later scope is still open. It must not bring this page back when it closes.
+                    var nextScope = scopes[index];
+                    if (ReferenceEquals(nextScope.coveredPage, page))
+                        nextScope.coveredPage = coveredPage;
+                    return;
+                }
+
+                if (!ReferenceEquals(userInterface.CurrentOverlayPage, page))
+                    return;
+
+                if (coveredPage == null)
+                    userInterface.RemoveOverlayPage();
+                else
+                    userInterface.SetOverlayPage(coveredPage);
+            }
+        }
     }
 
     /// <summary>
